A scoreboard set to refresh on events cannot be tried out while it is being edited. Its refresh button only answers "Refresh on Event only", and the score and detail buttons offer whatever columns are already known, even when the query has changed. The author has to trigger the event again elsewhere after every change. Once such a scoreboard has received an event, the refresh button should run the current query again with that event's values, and the score and detail buttons should offer that query's columns. Before any event, the message stays. Nothing extra is saved.

The refresh handler treats an Event metric as a dead end. When `Setting.EventType` is `MetricsEventType.Event` it shows the "Refresh on Event only" alert and returns, whatever has happened before. That made sense as long as the metric had nothing to put into its variables. But `RefreshEventAsync` receives those values in its `variables` dictionary, uses them for one query and then lets them go. The information needed for a manual run passes through this class and is simply not kept.

The score and detail buttons have the same gap in a quieter form. Inside the check that the editor text differs from `Setting.Query`, or that there are no result columns, only a Tick metric sets its flag and starts a refresh. The comment above the score handler says it directly: other event types open the popup at once with the columns already known. So an author who rewrites an Event query to return different columns probably picks from the old list, or an empty one.

A concrete case shows it. Take the query `select total from sales where shop = $shop.id`, and an event that supplies 42 for that variable. `RefreshEventAsync` substitutes the value and executes `select total from sales where shop = 42`. If the author now changes `total` to `margin` and presses refresh, the present lines show the alert and run nothing. With the event's values remembered, the same press executes `select margin from sales where shop = 42`.

I want to remember the variables, not the finished query text. Keeping the substituted string would be less code, but it would replay the old query and ignore the editor, and testing an edited query is the whole point. Keeping the dictionary means the current text is filled in afresh each time. A variable the author has just typed, and that the last event did not carry, becomes an empty text, the rule the substitution loop already follows.

The dictionary belongs to whoever sends the event, and that sender may reuse or change it. I therefore store a copy, built with the same comparer so a lookup that ignores case, if the sender uses one, behaves alike on replay. A null dictionary works today as long as the query has no variables, and copying null would throw. So I only store when there is something to store, and that case keeps running as before.

Where the copy is taken matters too. `RefreshEventAsync` does its work inside `Dispatcher.Invoke`, and the buttons are handled on the UI thread, so storing inside that delegate keeps every read and write of the field on one thread. I put it ahead of the database check. An event that arrives while the connection is missing ends in the "Error" status today, and its values are lost. Stored first, they allow the author to restore the connection and press refresh.

The obvious route for the button is to call `RefreshEventAsync` again from a task, but its early exits do not suit a manual run. They return without touching `Setting.IsRefreshing`, so a flag set before the worker starts would stay true after a missing connection. The exit for a query that is blank after substitution also deliberately leaves the status alone, which would leave the loading text standing. Changing those exits would alter how real events behave, and nobody needs that.

So the replay gets its own method, which does all its preparation on the UI thread. It returns if a refresh is already running, sets the loading status, calls `BeforeRefresh` to pick up the editor text, checks the database service and fills in the variables. Only when there is a query to run does it set `IsRefreshing` and hand `Execute` to a worker, the way the existing handler hands over `RefreshAsync`. Because the flag is set last, no early exit has to clear it.

Both paths need the same substitution, so I move it out of `RefreshEventAsync` into a helper. The walk from the last match to the first has to survive that move, since each replacement can shift the positions after it. The test for zero matches can go, because a loop over zero matches does nothing. The helper hands a blank query straight back, which spares the replay a separate check before the tokenizer. The event path keeps its own blank checks and its "OK" status.

For the axis buttons I add a branch ahead of the Tick one. It raises the same flag and starts the replay, so the popup waits for the new result. In the example, pressing the score button after changing `total` to `margin` opens the popup at once under the present lines; under the new ones it runs the query for shop 42 first and then opens. The early exits of the replay also call `CheckAndShowSubPopupsIfNeeded`, so a missing connection or an empty query does not swallow the click.

Paused refreshing needs a decision. The Tick branch leaves its flag set and returns when `Setting.StopRefresh` or `IsBoardStopRefresh` is true. Copying that would make an Event popup vanish until some later event, where today it opens immediately. I make the pause part of the condition for replaying, so a paused Event metric still opens its popup at once with the known columns. The refresh button does not look at the pause for Tick metrics, and I leave it equally direct for Event ones.

Two points still have to be checked outside this code. If the code that delivers events sets `IsRefreshing` before calling in, a failed event may leave it set, and the replay would then wait for the next result. And a real event arriving while a replay is running probably overlaps with it, much as two quick events would today. I do not try to queue them here, since that concerns event delivery in general.

The remembered values live only as long as the view. They may hold user data from another metric, and a saved board should not start carrying them, so they stay in a private field and the saved form is untouched. After a reload the refresh button shows the familiar alert until the first event arrives. The header and the comment on the score handler need to describe the new path, because the latter would otherwise claim that Event metrics never defer.

Tests should pin down the button before and after a first event: the alert and no query in the first case, the edited text with the event's value in the second. Others should cover a variable missing from the last event, two variables in one query so the replacement order is exercised, and a sender that changes its dictionary afterwards. A missing connection during a replay should end in "Error" with `IsRefreshing` still false, and a waiting popup should still open. A paused Event metric should open its popup without running anything.

@@ -5,7 +5,9 @@
  * editor text into Setting.Query and clears old rows and columns. RefreshAsync then runs on a
  * worker task and calls Execute. Results come back through AppendData, which moves the rows to the
  * UI thread, rebuilds the column choices and reloads the view. The Setting object holds the state
- * that these steps share, such as IsRefreshing, TickTackCounter and IsEditing.
+ * that these steps share, such as IsRefreshing, TickTackCounter and IsEditing. An Event metric
+ * runs through RefreshEventAsync instead; its last variables are kept, so that ReplayLastEvent can
+ * run the current editor text again without a new event.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 	    /// </summary>
 	    private bool WillShowYAxisPopup = false;
 	    private bool WillShowXAxisPopup = false;
+	    /// <summary>
+	    /// Variables of the last event this metric received, or null before the first one. Used on
+	    /// the UI thread only and never saved with the board.
+	    /// </summary>
+	    private Dictionary<string, object> LastEventVariables;
 	    
 	    // For partial update app mode
         private readonly List<RowInterface> BufferRows = new List<RowInterface>();
@@ -122,10 +129,15 @@
 	        // query.
 	        content.RefreshBtn.Click += delegate
 	        {
-                // Manual refresh is no needed for "EVENT" type
+                // Manual refresh of "EVENT" type replays the last event, so it needs one first
                 if (Setting.EventType == MetricsEventType.Event)
                 {
-	                Alert.Show("Refresh on Event only", "Info");
+	                if (LastEventVariables == null)
+	                {
+		                Alert.Show("Refresh on Event only", "Info");
+		                return;
+	                }
+	                ReplayLastEvent();
 	                return;
                 }
                 if (Setting.IsRefreshing) { return; }
@@ -146,8 +158,9 @@
         /// run Setting.Query or has no result columns yet, and the metric is Tick, the popup is
         /// deferred: the flag is set and a refresh starts. The flag stays set even when StopRefresh
         /// or a running refresh blocks the new one, so the popup appears when the next result
-        /// arrives. Other event types, or a blank query, open the popup at once with the columns
-        /// already known.
+        /// arrives. An Event metric that has received an event is deferred in the same way by
+        /// replaying that event, unless refreshing is stopped. All other cases, and a blank query,
+        /// open the popup at once with the columns already known.
         /// </summary>
         private void YAxisBtnClicked(object sender, RoutedEventArgs e)
         {
@@ -158,6 +171,12 @@
 	        {
 		        if (Setting.Query != query || controller.ResColumns.Count == 0)
 		        {
+			        if (CanReplayForColumns())
+			        {
+				        WillShowYAxisPopup = true;
+				        ReplayLastEvent();
+				        return;
+			        }
 			        if (Setting.EventType == MetricsEventType.Tick)
 			        {
 				        WillShowYAxisPopup = true;	// Delay show YAxis Popup
@@ -189,6 +208,12 @@
 	        {
 		        if (Setting.Query != query || controller.ResColumns.Count == 0)
 		        {
+			        if (CanReplayForColumns())
+			        {
+				        WillShowXAxisPopup = true;
+				        ReplayLastEvent();
+				        return;
+			        }
 			        if (Setting.EventType == MetricsEventType.Tick)
 			        {
 				        WillShowXAxisPopup = true;	// Delay show XAxis Popup
@@ -515,6 +540,12 @@
 	        
 	        this.Dispatcher.Invoke(delegate
 	        {
+		        // Kept before any check, so an event that fails here can still be replayed. It is a
+		        // copy because the sender may change its dictionary later.
+		        if (variables != null)
+		        {
+			        LastEventVariables = new Dictionary<string, object>(variables, variables.Comparer);
+		        }
 		        if (!TryGetActiveDatabaseService(out var _, out var dbError))
 		        {
 			        UpdateMessage(dbError, true);
@@ -526,29 +557,76 @@
 			        UpdateStatus("OK");
 			        return;
 		        }
-		        var query = Setting.Query;
-
-		        // Parse Variables
-		        var parser = new QueryParamsTokenizer(query, true);
-		        // Matches a dollar sign followed by word characters or dots, such as "$user.id".
-		        var variableMatches = parser.GetVariables("\\$[\\w.]+");
-
-		        if (variableMatches.Count > 0)
-		        {
-			        // Replace the last element to the start to avoid messing up ranges
-			        for (var i = variableMatches.Count - 1; i >= 0; i--)
-			        {
-				        var match = variableMatches[i];
-				        match.Value = variables.ContainsKey(match.Name) ? (variables[match.Name]?.ToString() ?? "") : "";
-				        query = StringUtils.Replace(query, match.Start, match.Length, match.Value);
-			        }
-		        }
+		        var query = FillEventVariables(Setting.Query, variables);
 		        // If the query is blank after substitution, nothing runs and the status is left as
 		        // it was.
 		        if (string.IsNullOrWhiteSpace(query)) { return; }
 		        Execute(query);
 	        });
         }
+
+        /// <summary>
+        /// Replaces each variable in the query with its value from the event, or with an empty
+        /// text when the event does not carry it. A blank query is returned as it is.
+        /// </summary>
+        private static string FillEventVariables(string query, Dictionary<string, object> variables)
+        {
+	        if (string.IsNullOrWhiteSpace(query)) { return query; }
+
+	        var parser = new QueryParamsTokenizer(query, true);
+	        // Matches a dollar sign followed by word characters or dots, such as "$user.id".
+	        var variableMatches = parser.GetVariables("\\$[\\w.]+");
+
+	        // Replace the last element to the start to avoid messing up ranges
+	        for (var i = variableMatches.Count - 1; i >= 0; i--)
+	        {
+		        var match = variableMatches[i];
+		        match.Value = variables.ContainsKey(match.Name) ? (variables[match.Name]?.ToString() ?? "") : "";
+		        query = StringUtils.Replace(query, match.Start, match.Length, match.Value);
+	        }
+	        return query;
+        }
+
+        /// <summary>
+        /// True when a score or detail button can get fresh columns by replaying the last event.
+        /// </summary>
+        private bool CanReplayForColumns()
+        {
+	        return Setting.EventType == MetricsEventType.Event
+	               && LastEventVariables != null
+	               && !Setting.StopRefresh && !IsBoardStopRefresh;
+        }
+
+        /// <summary>
+        /// Runs the current editor text with the variables of the last event. Must be called on the
+        /// UI thread, after an event was received; only Execute goes to the worker. IsRefreshing is
+        /// set last, so the early exits have nothing to reset.
+        /// </summary>
+        private void ReplayLastEvent()
+        {
+	        if (Setting.IsRefreshing) { return; }
+	        UpdateStatus(Localizer.Localized("Loading_dots"));
+	        BeforeRefresh();
+	        if (!TryGetActiveDatabaseService(out var _, out var error))
+	        {
+		        UpdateMessage(error, true);
+		        UpdateStatus("Error");
+		        CheckAndShowSubPopupsIfNeeded();
+		        return;
+	        }
+	        var query = FillEventVariables(Setting.Query, LastEventVariables);
+	        if (string.IsNullOrWhiteSpace(query))
+	        {
+		        UpdateStatus("");
+		        CheckAndShowSubPopupsIfNeeded();
+		        return;
+	        }
+	        Setting.IsRefreshing = true;
+	        Task.Run(delegate
+	        {
+		        Execute(query);
+	        });
+        }
         
         /// <summary>
         /// Each flag is cleared before its popup opens, so each deferred request shows once; both
